On the rollback timeline the current time shows only as a change of background colour, which is easy to miss once the track is drawn over it. That split is also replayed from a prebuilt list that nothing here ties to the moving current time, so it may go stale.

Please show the current time as a red line on the background split, below the black cursor line, and keep split, track and line on the same whole pixel as time advances. The future area should end at the control's bottom, and both lines should span the full tracks area.

I start from what the control tells its user about the current time. The background is filled in two colours that meet at `CurrentDateTimeOffset`, and the track receives a rounded copy of the same offset. No line is drawn there. The only line `Draw` produces is the black one at `CursorOffset`, and that appears only while `CursorTime` lies inside `Range`. If the two style colours are close, or the track covers most of the width, the current time is hard to find.

The second concern is how the split gets on screen. It is recorded into a display list together with the track, and the list is replayed whenever `ExecuteCallList` returns true. That call receives the timeline, `ShouldCallListBeUpdated`, the cached size and the list id. The offset the list was recorded with is not kept anywhere in `DrawBackground`, so nothing at this level notices that it has changed.

The base class may probably be told to rebuild when time advances, through whatever feeds `ShouldCallListBeUpdated`, and that still has to be checked. I don't want a live marker to depend on it. A line drawn fresh on every `Draw` above a split replayed from an older list would drift away from the colour boundary, and that would look worse than having no line at all.

So the marker and the list need to agree on one number. I take the rounded current time offset as that number, because the track already uses the rounded value while the background uses the raw float. A single small helper does the rounding, and the marker, the split and the track all go through it. `Math.Round` sends midpoints to the even neighbour, so 80.5 becomes 80, but every part gets the same answer.

For the rebuild I remember the offset the list was recorded with and compare it before asking `ExecuteCallList`. If it differs, the condition short-circuits and the list is recorded again under the same id. I put the check in front rather than folding it into the `ShouldCallListBeUpdated` argument, because I only know that member as something handed on to the base class, and I would rather not assume its type or who resets it.

Skipping `ExecuteCallList` on such a frame has one possible side effect. If it also clears a pending update flag, that flag survives until the next frame and causes one more rebuild. That costs a little work and changes nothing on screen. The new field starts at 0, and a first frame whose offset rounds to 0 still goes through `ExecuteCallList` exactly as it does now, so the first build is decided as before.

The alternative the code itself suggests is to take the split out of the list and fill the two rectangles on every frame. That doesn't remove the need for a rebuild, since `DrawTrack` is recorded with the offset too. Comparing whole pixels keeps the list useful: while the time creeps from 80.6 to 81.4 the rounded value stays 81 and the list is replayed, and only a move to another row triggers recording.

The rectangle arithmetic needs attention as well. In the middle case the after area starts at the offset but is given the full `timeline.Height`, so it reaches below the control by exactly the offset. The viewport probably clips that, yet the geometry is wrong and the comment even describes it. Once the split is clamped between 0 and the height, the three branches collapse into two rectangles whose heights add up to the control's height.

Take a height of 200 and an offset of 80.6. Today the before area covers 0 to 80.6, the after area runs from 80.6 to 280.6, and the track is told 81. With the new code the before area covers 0 to 81, the after area covers 81 to 200, the track is told 81, and the marker sits at 81. An offset of -5 clamps to 0 and the whole height is after; an offset of 250 clamps to 200 and the whole height is before, as in the current branches.

The marker is skipped when the rounded offset is at or below 0, or at or above the height. In those cases the background is one colour and there is no boundary to mark. I pass the unclamped rounded offset on to `DrawTrack`, because it receives an unclamped value today and I have no reason to alter what the track does with a time outside the control.

The line itself goes across the tracks area, and this exposes a slip in the cursor code. It starts at `TracksAreaBounds.Left` and ends at an x equal to `TracksAreaBounds.Width`, which is the right edge only when the left is 0. With a left of 40 and a width of 300 the cursor runs from 40 to 300 and stops 40 pixels short. A shared helper ending at left plus width gives 340 for both lines, so they match.

For the colour I use a fixed red, in keeping with the fixed black of the cursor. A style property would be nicer, but it would widen an interface that other code implements, and that is a separate decision. The marker is drawn before the cursor, so where the two fall on the same row the black line stays on top and the user doesn't lose track of what they are pointing at.

There is a state detail to respect. When the cursor is out of range, `Draw` currently leaves the GL colour alone. A marker that left red behind could tint whatever textured drawing comes next. I therefore save the current attributes with `PushAttrib` and restore them with `PopAttrib` around the marker, and pair the texture calls in the same way the cursor code does. The cursor branch keeps leaving black behind, as it does now.

A test should pin the list behaviour first: with an unchanged size, an offset going from 80.6 to 81.4 replays, and one going from 81.4 to 81.6 records again at 82. Beyond that, a pixel check on a control of height 200 should find the boundary and the red line together at 81, no red line at offsets 0 and 200, black over red when cursor and current time coincide, and both lines reaching the right edge when the tracks area has a non-zero left.

@@ -1,7 +1,8 @@
 /*
  * Draws a rollback timeline. The background and track are compiled into an OpenGL display list
- * that is replayed until the base class reports it must be rebuilt. The cursor line is drawn
- * directly on each Draw call. The list id and the size the list was built for are kept in fields,
+ * that is replayed until the base class reports it must be rebuilt or the current time moves to
+ * another pixel row. The current time marker and the cursor line are drawn directly on each Draw
+ * call. The list id and the size and offset the list was built for are kept in fields,
  * and Dispose deletes the list.
  */
 using System;
@@ -18,6 +19,11 @@
 	public class RollbackTimelineRenderer : BaseTimelineRenderer, IRollbackTimelineRenderer, IBaseTimelineRenderer, IGraphicControlRenderer, IDisposable
 	{
 		private Size _glListCachedSize;
+
+		/// <summary>
+		/// The rounded current time offset that the display list was built for.
+		/// </summary>
+		private int _glListCachedCurrentTimeOffset;
 
 		/// <summary>
 		/// -1 means no display list is allocated yet. GetCallList receives the current value and
@@ -45,18 +51,15 @@
 			if (!base.IsDisposed)
 			{
 				Guard.ArgumentNotNull(timeline, "timeline");
+				// The marker goes first, so the cursor line stays on top where the two meet.
+				DrawCurrentTimeMarker(timeline);
 				// The cursor line is drawn only when the cursor time lies inside the visible
 				// range, inclusive at both ends.
 				if (timeline.CursorTime >= timeline.Range.Begin && timeline.CursorTime <= timeline.Range.End)
 				{
 					OpenGLHelper.DisableTexture2D();
 					GL.Color3(Color.Black);
-					GL.Begin(PrimitiveType.Lines);
-					// A horizontal line at the rounded cursor offset, from the tracks area's left
-					// edge to an x equal to its width.
-					GL.Vertex2(timeline.TracksAreaBounds.Left, (int)Math.Round(timeline.CursorOffset));
-					GL.Vertex2(timeline.TracksAreaBounds.Width, (int)Math.Round(timeline.CursorOffset));
-					GL.End();
+					DrawTracksAreaLine(timeline, (int)Math.Round(timeline.CursorOffset));
 					OpenGLHelper.EnableTexture2D();
 				}
 			}
@@ -68,47 +71,68 @@
 			{
 				Guard.ArgumentNotNull(timeline, "timeline");
 				_glListId = GetCallList(_glListId);
-				// When ExecuteCallList returns false, the list is recompiled. CompileAndExecute
-				// records and draws in one pass, so this frame still shows the background.
-				if (!ExecuteCallList(timeline, ShouldCallListBeUpdated, _glListCachedSize, _glListId))
+				int currentTimeOffset = GetCurrentTimeOffset(timeline);
+				// The list is recompiled when the current time has moved to another pixel row or
+				// ExecuteCallList returns false. CompileAndExecute records and draws in one pass,
+				// so this frame still shows the background.
+				if (currentTimeOffset != _glListCachedCurrentTimeOffset || !ExecuteCallList(timeline, ShouldCallListBeUpdated, _glListCachedSize, _glListId))
 				{
 					// Style images are refreshed before recording, so the list binds the updated
 					// image cache.
 					CheckStyle(timeline.Style);
 					GL.NewList(_glListId, ListMode.CompileAndExecute);
 					ImageCache.Bind();
-					DrawTimelineBackground(timeline);
-					int cursorOffset = (int)Math.Round(timeline.CurrentDateTimeOffset);
-					DrawTrack(timeline.Style, timeline.Track, false, cursorOffset);
+					DrawTimelineBackground(timeline, currentTimeOffset);
+					DrawTrack(timeline.Style, timeline.Track, false, currentTimeOffset);
 					GL.EndList();
-					// Stores the size the list was built for, which ExecuteCallList receives on
-					// later calls.
+					// Stores the offset and the size the list was built for, which decide on later
+					// calls whether it can be replayed.
+					_glListCachedCurrentTimeOffset = currentTimeOffset;
 					_glListCachedSize = timeline.Size;
 				}
 			}
 		}
 
-		private static void DrawTimelineBackground(IRollbackTimeline timeline)
+		private static int GetCurrentTimeOffset(IRollbackTimeline timeline)
+		{
+			return (int)Math.Round(timeline.CurrentDateTimeOffset);
+		}
+
+		private static void DrawCurrentTimeMarker(IRollbackTimeline timeline)
+		{
+			int currentTimeOffset = GetCurrentTimeOffset(timeline);
+			// At or beyond either edge the background has a single colour and no split to mark.
+			if (currentTimeOffset <= 0 || currentTimeOffset >= timeline.Height)
+			{
+				return;
+			}
+			// The current colour is restored afterwards, so the marker does not tint later drawing.
+			GL.PushAttrib(AttribMask.CurrentBit);
+			OpenGLHelper.DisableTexture2D();
+			GL.Color3(Color.Red);
+			DrawTracksAreaLine(timeline, currentTimeOffset);
+			OpenGLHelper.EnableTexture2D();
+			GL.PopAttrib();
+		}
+
+		private static void DrawTracksAreaLine(IRollbackTimeline timeline, int offset)
+		{
+			// A horizontal line from the tracks area's left edge to its right edge.
+			float left = timeline.TracksAreaBounds.Left;
+			GL.Begin(PrimitiveType.Lines);
+			GL.Vertex2(left, offset);
+			GL.Vertex2(left + timeline.TracksAreaBounds.Width, offset);
+			GL.End();
+		}
+
+		private static void DrawTimelineBackground(IRollbackTimeline timeline, int currentTimeOffset)
 		{
 			// The height is split at the current time offset, with "before" above and "after"
-			// below. For height 200 and offset 80, before covers 0 to 80, and after starts at 80
-			// with height 200.
-			RectangleF beforeCurrentTimeArea = new RectangleF(0f, 0f, 0f, 0f);
-			RectangleF afterCurrentTimeArea = new RectangleF(0f, 0f, 0f, 0f);
-			float currentDateTimeOffset = timeline.CurrentDateTimeOffset;
-			if (currentDateTimeOffset <= 0f)
-			{
-				afterCurrentTimeArea = new RectangleF(0f, 0f, timeline.Width, timeline.Height);
-			}
-			else if (currentDateTimeOffset >= (float)timeline.Height)
-			{
-				beforeCurrentTimeArea = new RectangleF(0f, 0f, timeline.Width, timeline.Height);
-			}
-			else
-			{
-				beforeCurrentTimeArea = new RectangleF(0f, 0f, timeline.Width, currentDateTimeOffset);
-				afterCurrentTimeArea = new RectangleF(0f, currentDateTimeOffset, timeline.Width, timeline.Height);
-			}
+			// below. For height 200 and offset 80, before covers 0 to 80, and after covers 80 to
+			// 200. An offset outside the control leaves one of the areas empty.
+			float splitOffset = Math.Max(0, Math.Min(currentTimeOffset, timeline.Height));
+			RectangleF beforeCurrentTimeArea = new RectangleF(0f, 0f, timeline.Width, splitOffset);
+			RectangleF afterCurrentTimeArea = new RectangleF(0f, splitOffset, timeline.Width, timeline.Height - splitOffset);
 			// Empty areas are skipped. The after area is drawn first, then the before area.
 			if (afterCurrentTimeArea.Height > 0f)
 			{
